The form that adds localities handles one locality at a time. After every successful save it shows the restart message and closes, so entering several localities of the same county means reopening it and choosing county and type again for each one. Offer an option, off by default, that keeps the form open after a save. County and type should stay, code and name should be cleared, and the localities saved so far should be listed in the form, which may grow taller. The restart message should then appear once, on closing, with the number saved. Without the option, a single save must behave as today.

The insert handler has two outcomes today. When executeNonQueryCommand reports success, it shows the message that the record was added and that the application must be restarted, then calls Close. When the command reports failure, it shows the message about checking the code and leaves the form open. A successful save therefore always ends the form, and nothing in the handler lets the user carry on.

That suits one forgotten village, but not a batch. The menu opens this form as a dialog from a fresh FormInsertLocalitate(globalFb), so every further locality costs a trip through the menu, another look at the same restart message and another choice of county and type. The restart advice is also premature in the middle of a batch, because the user has no reason to restart until the last row is in.

The cause is that one success branch carries two separate decisions: telling the user that a restart is needed, and ending the form. I want to separate them. Each successful insert counts as a row that has not been announced yet, and the announcement happens when the form is really finished, whether that is after one row or after ten.

I make this an option rather than the new normal. Anyone who adds a single locality expects the form to disappear after the save, and the existing message tells them what to do next. So the checkbox starts unticked, and the unticked path still shows a message and then closes, in that order. The constructor keeps its single globalFb argument, so the menu entry and the existing test that builds the form need no change.

One alternative is to stay open always and let the user close the form by hand. It is less code, but it changes what everybody gets after a save. Another is a grid where many rows are typed and sent together. That needs an answer for a batch in which one row fails, whereas the present command inserts one row and reports one result. Staying with one insert per button press keeps the failure message meaningful, because it always refers to the values still on screen.

With the box ticked, a successful save does three things. It raises the count, puts a line at the top of a list, and prepares the next entry by setting the code to 0, emptying the name and moving the focus to the code. County and type are simply not touched, so they keep whatever the user chose. I prefer clearing the code to leaving it, since the old code would invite saving the same number twice, and the failure text already points at the code as the usual suspect.

The list earns its space because the form no longer gives a message after each row. Without some visible trace, the fields going blank would be the only sign that the save worked. Each line holds the code, the name, the type and the county, newest first, so the latest save is visible without scrolling. The line has to be built before the fields are cleared, which fixes the order of the two calls in the ticked branch.

Take code 101, name Alfa, type Comuna, with the box unticked. Today the user sees "Inregistrarea a fost adaugata cu succes. Reporniti aplicatia pentru a fi vizibila in celelalte module" and the form closes. Under the new code the count goes from 0 to 1, the announcement finds exactly one row and picks that same text, the count returns to 0, and the form closes. The closing step then finds nothing left to announce, so the message does not appear twice.

Now take the same entry with the box ticked, followed by code 102, name Beta. Today the second locality needs a second opening of the form. Under the new code the list reads "102 - Beta" above "101 - Alfa", each followed by its type and county in brackets, and no message has been shown. When the user closes the form, the text is "Inregistrari adaugate cu succes: 2. Reporniti aplicatia pentru a fi vizibile in celelalte module". If the user instead unticks the box and saves a third locality, the message gives 3 and the form closes at once.

The user can end a series through whatever button or window control closes the dialog, so the announcement cannot live only in the insert handler. I override OnFormClosing, let the base run first, and announce only if the close has not been cancelled and rows are still pending. I leave it out when Windows is shutting down: advice to restart the application is pointless then, and a message box would hold the shutdown up. The unticked path still announces directly in the handler, before Close, so it does not depend on the closing event.

Failure needs no new branch. A failed insert does not reach the counter, the list or the clearing, so the rejected code and name stay in place for correction with the box ticked just as without it. Rows saved earlier in the series are still counted and still listed. I assume that each call to executeNonQueryCommand is saved on its own, which is probably so given that it is used here for one insert with an immediate result, but it is worth confirming.

The form has to grow to hold the checkbox and the list. I add the same 130 pixels everywhere the height is fixed: the group panel goes from 138 to 268, panel1 from 180 to 310, panel2 starts at 310 instead of 180, and the client area goes from 220 to 350. Using one amount keeps the button strip directly below the content whether the base form docks its panels or not. The list is left out of the tab order, so tabbing passes over it from the checkbox.

One thing to check in the base form is how it treats the contents of groupPanelControls. Until now only the project's own input controls are added there, and now a plain checkbox and list box join them. If the base walks that collection to validate required fields, it probably tests the type of each control first, but a cast without a test would trip over the newcomers. It is also worth seeing whether emptying the name raises an error mark straight away, which would be a visual nuisance rather than a wrong result.

Tests should pin both paths. Unticked, a successful insert gives the existing text once and closes the form. Ticked, a successful insert leaves the form open, keeps county and type, sets the code to 0 and the name to empty, and adds one list line carrying the values that were saved. A failed insert with the box ticked should change neither the list nor the fields. Closing after two ticked saves should give a single message with the number 2, and closing without any save should give none. The comments at the head of the file and on the class speak of a single row, so they have to describe the series as well.

@@ -1,8 +1,9 @@
 /*
- * Inserts one locality into CONST_LOCALITATI. Load fills the county list from the constJudete
- * table and the type list from three fixed entries, then sets the initial selections. The insert
- * handler sends all five values in one positional insert and closes only when the command reports
- * success.
+ * Inserts localities into CONST_LOCALITATI, one for each press of the insert button. Load fills
+ * the county list from the constJudete table and the type list from three fixed entries, then sets
+ * the initial selections. The insert handler sends all five values in one positional insert. When
+ * the command reports success the form closes or, with checkBoxContinuare ticked, lists the saved
+ * locality and stays open for the next one.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 namespace WAppControl
 {
     /// <summary>
-    /// Adds one row to CONST_LOCALITATI from the county, code, name and type entered.
+    /// Adds rows to CONST_LOCALITATI, each from the county, code, name and type entered. The form
+    /// closes after the first saved row unless the user chooses to continue.
     /// </summary>
     public class FormInsertLocalitate : WDbInsertForm
     {
@@ -24,6 +26,18 @@
         /// </summary>
         private WNumericBox wNumericBoxCod;
         private WTextBox wTextBoxDenumire;
+        /// <summary>
+        /// Keeps the form open after a saved row. Unticked by default.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxContinuare;
+        /// <summary>
+        /// Localities saved while checkBoxContinuare was ticked, newest first.
+        /// </summary>
+        private System.Windows.Forms.ListBox listBoxAdaugate;
+        /// <summary>
+        /// Number of saved rows for which the restart message has not been shown yet.
+        /// </summary>
+        private int localitatiNeanuntate = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -66,21 +80,81 @@
             // changed and saved again.
             if (globalFb.executeNonQueryCommand("insert into CONST_LOCALITATI values (?,?,?,?,?)", wComboBoxJudet.selectedFkField.id, wNumericBoxCod.int32Value, wNumericBoxCod.int32Value, wTextBoxDenumire.Text, wComboBoxTip.selectedFkField.id))
             {
-                // The message asks for a restart before other modules show the new row.
+                localitatiNeanuntate++;
+                if (checkBoxContinuare.Checked)
+                {
+                    // The restart message waits until the form closes, so it is shown once for the
+                    // whole series. The list line needs the values before they are cleared.
+                    adaugaInLista();
+                    pregatesteLocalitateaUrmatoare();
+                }
+                else
+                {
+                    anuntaLocalitatileAdaugate();
+                    this.Close();
+                }
+            }
+            else
+            {
+                WMessageBox.ShowBox("Inregistrarea NU a fost adaugata! Verificati codul");
+            }
+        }
+
+        /// <summary>
+        /// Puts the locality just saved at the top of the list.
+        /// </summary>
+        private void adaugaInLista()
+        {
+            listBoxAdaugate.Items.Insert(0, wNumericBoxCod.int32Value + " - " + wTextBoxDenumire.Text + " (" + wComboBoxTip.Text + ", " + wComboBoxJudet.Text + ")");
+        }
+
+        /// <summary>
+        /// Clears the code and the name for the next locality. County and type stay as chosen.
+        /// </summary>
+        private void pregatesteLocalitateaUrmatoare()
+        {
+            wNumericBoxCod.int32Value = 0;
+            wTextBoxDenumire.Text = "";
+            wNumericBoxCod.Focus();
+        }
+
+        /// <summary>
+        /// Asks for a restart before other modules show the new rows.
+        /// </summary>
+        private void anuntaLocalitatileAdaugate()
+        {
+            // The count is reset first, so that closing the form does not repeat the message.
+            int numar = localitatiNeanuntate;
+            localitatiNeanuntate = 0;
+            if (numar == 1)
+            {
                 WMessageBox.ShowBox("Inregistrarea a fost adaugata cu succes. Reporniti aplicatia pentru a fi vizibila in celelalte module");
-                this.Close();
             }
             else
             {
-                WMessageBox.ShowBox("Inregistrarea NU a fost adaugata! Verificati codul");
-            }
-        }
+                WMessageBox.ShowBox("Inregistrari adaugate cu succes: " + numar + ". Reporniti aplicatia pentru a fi vizibile in celelalte module");
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A series can end with any way of closing the form. A message box would only hold up
+            // a Windows shutdown, so none is shown then.
+            if (!e.Cancel && localitatiNeanuntate > 0 && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                anuntaLocalitatileAdaugate();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.wComboBoxJudet = new WControl.WComboBox();
             this.wNumericBoxCod = new WControl.WNumericBox();
             this.wTextBoxDenumire = new WControl.WTextBox();
             this.wComboBoxTip = new WControl.WComboBox();
+            this.checkBoxContinuare = new System.Windows.Forms.CheckBox();
+            this.listBoxAdaugate = new System.Windows.Forms.ListBox();
             this.groupPanelControls.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -93,7 +167,9 @@
             this.groupPanelControls.Controls.Add(this.wNumericBoxCod);
             this.groupPanelControls.Controls.Add(this.wTextBoxDenumire);
             this.groupPanelControls.Controls.Add(this.wComboBoxTip);
-            this.groupPanelControls.Size = new System.Drawing.Size(380, 138);
+            this.groupPanelControls.Controls.Add(this.checkBoxContinuare);
+            this.groupPanelControls.Controls.Add(this.listBoxAdaugate);
+            this.groupPanelControls.Size = new System.Drawing.Size(380, 268);
             // 
             // 
             // 
@@ -125,11 +201,11 @@
             // 
             // panel1
             // 
-            this.panel1.Size = new System.Drawing.Size(396, 180);
+            this.panel1.Size = new System.Drawing.Size(396, 310);
             // 
             // panel2
             // 
-            this.panel2.Location = new System.Drawing.Point(0, 180);
+            this.panel2.Location = new System.Drawing.Point(0, 310);
             this.panel2.Size = new System.Drawing.Size(396, 40);
             // 
             // wComboBoxJudet
@@ -254,10 +330,33 @@
             this.wComboBoxTip.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.wComboBoxTip.TabIndex = 3;
             // 
+            // checkBoxContinuare
+            // 
+            this.checkBoxContinuare.BackColor = System.Drawing.Color.Transparent;
+            this.checkBoxContinuare.Checked = false;
+            this.checkBoxContinuare.Location = new System.Drawing.Point(82, 127);
+            this.checkBoxContinuare.Name = "checkBoxContinuare";
+            this.checkBoxContinuare.Size = new System.Drawing.Size(235, 20);
+            this.checkBoxContinuare.TabIndex = 4;
+            this.checkBoxContinuare.Text = "Adauga in continuare";
+            this.checkBoxContinuare.UseVisualStyleBackColor = false;
+            // 
+            // listBoxAdaugate
+            // 
+            this.listBoxAdaugate.FormattingEnabled = true;
+            this.listBoxAdaugate.HorizontalScrollbar = true;
+            this.listBoxAdaugate.IntegralHeight = false;
+            this.listBoxAdaugate.Location = new System.Drawing.Point(10, 153);
+            this.listBoxAdaugate.Name = "listBoxAdaugate";
+            this.listBoxAdaugate.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listBoxAdaugate.Size = new System.Drawing.Size(355, 95);
+            this.listBoxAdaugate.TabIndex = 5;
+            this.listBoxAdaugate.TabStop = false;
+            // 
             // FormInsertLocalitate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(396, 220);
+            this.ClientSize = new System.Drawing.Size(396, 350);
             this.Name = "FormInsertLocalitate";
             this.Text = "Adaugare Localitate";
             this.Title = "Adaugare Localitate";
